On a touch screen, the frame loop decides whether the UI has the pointer by asking only about the mouse. A finger on a button can therefore still drive the world behind it, and a second finger put down while the first is held never reaches the raycast listeners. Fingers should be judged by where they go down: one that starts on the UI belongs to the UI until it lifts, one that starts on the world stays with the world, and every finger put down counts as a tap. While fingers are on the screen, they alone count. Mouse-only play must stay as it is.

The frame loop has one question to answer before it hands input on: does the UI own the pointer in this frame? `_isUICatchMouse` answers it with `uiEventSystem.IsPointerOverGameObject()`, with no argument. That overload looks up the mouse pointer. The event system keeps touches under their finger ids, so on a phone this call says nothing about the finger that is actually on the glass, and the usual answer is false.

The effect is that `_dealMouseActionWhenALGUIDidNotCatchMouse` runs while the player is pressing a button. `WCGMainCameraMono` overrides both that handler and `_onALGUICatchMouse`, so whatever it does to the world in the first one probably happens underneath the window the player is touching.

The tap side has a related gap. The loop calls `_raycastUI` only when `Input.GetMouseButtonDown(0)` is true. With touches, Unity simulates that button from the first finger, so a finger put down while another is held does not press it again. The comment on `OnRaycaster` promises that each tap is raycast, and for the second finger that is not so.

The obvious small fix is to pass a finger id to `IsPointerOverGameObject`. I don't want that, for two reasons. The event system drops a finger's pointer data when it processes the release, so the answer can flip to false in the very frame the finger lifts, which is when a world handler is likely to treat the release as a click. The answer for a new finger also depends on whether the event system has updated before or after this behaviour in that frame, and nothing here fixes that order.

So I keep a small record per finger, holding its id and whether it went down on the UI. The side is decided once, by a raycast of my own through `uiEventSystem.RaycastAll` when the finger is first seen, and it holds until the finger is gone. The lift frame is covered because a touch in its ended phase is still among `Input.touchCount`; the record goes only in the next refresh, when that finger is no longer reported. Finger ids are reused, so a touch in `TouchPhase.Began` is always judged again, even if a record with that id exists.

Deciding at the start also settles drags. A finger that begins on the map and slides across a panel stays with the world, and one that begins on a scroll list and slides off it stays with the UI. For a finger this is the less surprising rule, since the player means one thing by one press. The mouse keeps its hover check, because it has a position even with no button down.

The loop offers only one yes or no per frame, so several fingers need a combined rule. I choose that any finger that started on the UI makes the UI the owner. The opposite rule would run the world handler while a finger rests on a button, and that handler probably reads the simulated mouse position, which could then belong to the wrong finger. The cost is that a thumb resting on a button blocks a world drag by the other hand; separating those would need a handler that takes a finger, which is a larger change to what subclasses implement.

I refresh the records at the top of the frame, before `ALMonoTaskMgr.instance.dealMonoTask()`. A finger is then judged against the UI that was there when it landed, not against a window that a task opens or closes in the same frame. It also means a subclass that calls the protected `_isUICatchMouse` from `_onPreGuiUpdate` gets this frame's answer.

Two cases around the event system need care. When `uiEventSystem` is null, the check returns false today and still does. `GUIWndChapter` enables the event system's game object, so elsewhere it is probably switched off for a while. In that state the present call finds no input module and returns false, whereas `RaycastAll` would still find graphics. I therefore treat a point as not on the UI unless the event system is active and enabled, so a finger that lands in that state goes to the world as it does now.

Losing focus is the other place where records can go stale. A finger may lift while the app is in the background, and a new touch with the same id may first be seen after its began phase has passed. `OnApplicationFocus` therefore empties the records when focus is lost. A finger found without a record is judged at its present position, which is the best information available then.

For an example, take one finger landing at (200, 150) on a button. Under the present lines `IsPointerOverGameObject()` asks about the mouse, gets false, and the world handler runs in that frame and each one after it. Under the new lines the raycast at (200, 150) hits the button, the record says the finger started on the UI, and `_isUICatchMouse` returns true from the landing frame through the lift frame, even if the button closes its own window in between.

For the taps, take finger 0 held at (300, 400) on the map while finger 1 lands at (900, 200). Today `GetMouseButtonDown(0)` is false in that frame and `_raycastUI` isn't called. With the new `_dealTap`, the touch count is 2, finger 0 is past its began phase and finger 1 is in it, so there is one raycast at (900, 200) and each registered raycaster reports once. Two fingers landing together give two rounds in one frame, so a listener must not assume one round per frame.

With a mouse and no touches, a click at (640, 360) goes through the same two calls as before, `IsPointerOverGameObject()` and `_raycastUI(Input.mousePosition)`. The touch branch has to exclude the mouse branch, because the simulated button would otherwise report the first finger twice. On a machine with both devices, this means a real mouse click made while a finger is on the screen is no longer raycast, and the mouse's hover doesn't count for those frames. I accept that, since the two can't be told apart reliably through the button state.

Signatures stay put: `OnRaycaster`, `_raycastUI` and the abstract handlers keep their shapes, so the subclass compiles unchanged, and only the comments on when the handlers run need to follow the new rule. A test, most easily a play-mode one with scripted touches, should pin down four things: a finger starting on the UI is caught through its lift frame, a finger starting on the world isn't caught after sliding over a panel, a reused finger id is judged afresh, and the first finger yields exactly one round of reports.

@@ -8,12 +8,23 @@
     /// <summary>
     /// The main MonoBehaviour of the game (on the main camera of the boot scene). It is the
     /// framework's frame loop: each Update it runs the mono tasks, then the subclass's
-    /// _onPreGuiUpdate, the pointer check against the UI and _onUpdate. The subclass starts the
+    /// _onPreGuiUpdate, the check of the mouse or the fingers against the UI, the raycast of
+    /// the taps and _onUpdate. The subclass starts the
     /// game from _onStart.
     /// </summary>
     public abstract partial class _AALMonoMain : MonoBehaviour
     {
         public delegate void SLGRaycasterDelegate(List<RaycastResult> _raycastResultList);
+
+        /// <summary> what is kept about one finger while it is on the screen </summary>
+        private class TouchRecord
+        {
+            public int fingerId;
+            /// <summary> the finger went down on the UI </summary>
+            public bool isStartOnUI;
+            /// <summary> the finger is among the touches of this frame </summary>
+            public bool isAlive;
+        }
 
         private static _AALMonoMain _g_instance = null;
 
@@ -44,11 +55,15 @@
 
         /// <summary>
         /// Each tap is raycast by every registered raycaster, and each reports its hits here.
+        /// A tap is a press of the mouse or any finger put down, so one frame can hold several.
         /// </summary>
         public event SLGRaycasterDelegate OnRaycaster;
 
         protected Camera _m_cMainCamera;
         private List<GraphicRaycaster> _m_lUIGraphicRaycasterList = new List<GraphicRaycaster>();
+        /// <summary> the fingers on the screen, each with the side it went down on </summary>
+        private List<TouchRecord> _m_lTouchRecordList = new List<TouchRecord>();
+        private List<RaycastResult> _m_lTouchRaycastResultList = new List<RaycastResult>();
         private bool _m_bIsPause;
         private int _m_iScreenWidth;
         private int _m_iScreenHeight;
@@ -115,6 +130,9 @@
                 onClientScreenOnSize(_m_iScreenWidth, _m_iScreenHeight);
             }
 
+            //before any task, so a finger is judged against the UI it was put down on
+            _refreshTouchRecord();
+
             ALMonoTaskMgr.instance.dealMonoTask();
 
             _onPreGuiUpdate();
@@ -126,8 +144,7 @@
             else
                 _dealMouseActionWhenALGUIDidNotCatchMouse();
 
-            if (Input.GetMouseButtonDown(0))
-                _raycastUI(Input.mousePosition);
+            _dealTap();
 
             _onUpdate();
         }
@@ -135,14 +152,83 @@
         void OnApplicationFocus(bool _focus)
         {
             _m_bIsPause = !_focus;
-        }
-
+
+            //a finger can be lifted and put down again unseen while in the background
+            if (!_focus)
+                _m_lTouchRecordList.Clear();
+        }
+
+        /// <summary>
+        /// With fingers on the screen: any of them went down on the UI. Otherwise: the mouse is
+        /// over the UI.
+        /// </summary>
         protected bool _isUICatchMouse()
         {
             if (null == uiEventSystem)
                 return false;
 
-            return uiEventSystem.IsPointerOverGameObject();
+            //without a finger id the event system only answers for the mouse
+            if (Input.touchCount <= 0)
+                return uiEventSystem.IsPointerOverGameObject();
+
+            for (int i = 0; i < _m_lTouchRecordList.Count; i++)
+            {
+                if (_m_lTouchRecordList[i].isStartOnUI)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the finger records in line with the touches of this frame. A finger keeps the
+        /// side it went down on until it has left the screen, the frame of its lift included.
+        /// </summary>
+        private void _refreshTouchRecord()
+        {
+            for (int i = 0; i < _m_lTouchRecordList.Count; i++)
+                _m_lTouchRecordList[i].isAlive = false;
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                TouchRecord record = _m_lTouchRecordList.Find(_record => _record.fingerId == touch.fingerId);
+                bool isNew = null == record;
+                if (isNew)
+                {
+                    record = new TouchRecord();
+                    record.fingerId = touch.fingerId;
+                    _m_lTouchRecordList.Add(record);
+                }
+
+                //finger ids are reused, so a finger just put down is always judged again
+                if (isNew || touch.phase == TouchPhase.Began)
+                    record.isStartOnUI = _isPointOnUI(touch.position);
+                record.isAlive = true;
+            }
+
+            _m_lTouchRecordList.RemoveAll(_record => !_record.isAlive);
+        }
+
+        /// <summary>
+        /// Whether a screen point hits anything the event system raycasts. Nothing is hit while
+        /// the event system is switched off.
+        /// </summary>
+        private bool _isPointOnUI(Vector2 _screenPos)
+        {
+            if (null == uiEventSystem || !uiEventSystem.isActiveAndEnabled)
+                return false;
+
+            _m_lTouchRaycastResultList.Clear();
+            uiEventSystem.RaycastAll(_createPointerEvent(_screenPos), _m_lTouchRaycastResultList);
+            return _m_lTouchRaycastResultList.Count > 0;
+        }
+
+        private PointerEventData _createPointerEvent(Vector2 _screenPos)
+        {
+            PointerEventData eventData = new PointerEventData(uiEventSystem);
+            eventData.position = _screenPos;
+            return eventData;
         }
 
         /// <summary>
@@ -153,8 +239,7 @@
             if (null == OnRaycaster || null == uiEventSystem)
                 return;
 
-            PointerEventData eventData = new PointerEventData(uiEventSystem);
-            eventData.position = new Vector2(_screenPos.x, _screenPos.y);
+            PointerEventData eventData = _createPointerEvent(new Vector2(_screenPos.x, _screenPos.y));
             for (int i = 0; i < _m_lUIGraphicRaycasterList.Count; i++)
             {
                 List<RaycastResult> resultList = new List<RaycastResult>();
@@ -165,12 +250,33 @@
             }
         }
 
+        /// <summary>
+        /// Raycasts the taps of this frame: every finger just put down, or the mouse press when
+        /// no finger is on the screen (the first finger also shows up as a mouse press).
+        /// </summary>
+        private void _dealTap()
+        {
+            if (Input.touchCount <= 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                    _raycastUI(Input.mousePosition);
+                return;
+            }
+
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    _raycastUI(touch.position);
+            }
+        }
+
         protected abstract void _onStart();
         protected abstract void _onPreGuiUpdate();
         protected abstract void _onUpdate();
-        /// <summary> the pointer is over the UI this frame </summary>
+        /// <summary> the mouse is over the UI this frame, or a finger on the screen went down on it </summary>
         protected abstract void _onALGUICatchMouse();
-        /// <summary> the pointer is not over the UI this frame </summary>
+        /// <summary> the mouse is not over the UI this frame, or no finger on the screen went down on it </summary>
         protected abstract void _dealMouseActionWhenALGUIDidNotCatchMouse();
     }
 }
